In a bullet graph panel, a child that can no longer be positioned stays where it was last drawn. This happens when the graph's range goes away, or when the child's rect comes out invalid, so a marker keeps pointing at a value that no longer holds. A child whose data context supplies no measure value is worse: it throws and stops the arrange pass for its siblings too. Children without a usable position should not be shown at an old place, should not disturb the others, and should reappear once they can be positioned again.

The panel's arrange pass has two ways of giving up on a child, and both leave the screen as it was. When GetVisualParent finds no RadBulletGraphBase, or its Range is null, the method returns the size without touching any child. When a computed rect fails IsValid, that single child is skipped. The comments say as much: the first talks of keeping the base arrangement, the second of keeping the earlier placement.

The cause is that layout in this framework is retained. An element that is not arranged in a pass keeps the slot and offset from the last pass that did arrange it. So skipping Arrange is not a neutral choice: it amounts to showing the old position again. For a first pass that is harmless, since there is no old position. For any later pass it makes the graph state something false, because here the position is the data.

There is a third case in GetMeasureValue. If the child is not an IProvideMeasureValue itself, the method casts the child's DataContext with "as" and reads Value straight off the result. A data context of another type, or none at all, gives null and a NullReferenceException. PositioningScalePanel calls this method from its horizontal rect computation, so the exception comes up through the arrange pass and the children after the bad one never get their turn. An item container that is briefly detached from its item is a probable way to get there.

I see these as one problem: a child without a usable position needs a defined outcome, and today it gets either a stale one or an exception. The outcome I want is an empty slot at the origin. Arranging with a zero-sized rect replaces the earlier slot, and because the framework clips an element to its slot when the slot is smaller than the desired size, an ordinary child with some size of its own draws nothing. The next pass with a good rect arranges it normally, so nothing has to be remembered or restored.

I considered setting Visibility to Collapsed instead. That would write a local value over whatever a style, a binding or the user has set on the child, and changing it during arrange invalidates measure again. The panel would also have to record which children it had hidden so that it could show them later. Moving the child to a far-off negative coordinate avoids that, but it leaves a full-size element that may still draw if nothing clips the panel. The empty slot stays entirely within what an arrange pass is meant to decide.

For the missing value, NaN is the natural answer from GetMeasureValue. The method returns a double, it is protected and virtual, and its signature should not move, since derived panels call it and others may override it. NaN carries through additions, multiplications and Math.Max or Math.Min, so a rect computed from it ends up with NaN in at least one component. Returning zero would be wrong, because zero is a perfectly good measure and the child would then be drawn at a place that looks meaningful.

That makes the acceptance test matter. IsValid probably refuses NaN already, but its definition still has to be checked, and I do not want the new contract to depend on how thorough it is. So I keep IsValid as the first condition and add an explicit NaN test on X, Y, Width and Height. A rect with a NaN offset would be especially unpleasant if it slipped through, since Arrange checks the size but not the location. Every rect that passes IsValid and holds no NaN is arranged as it is now.

Take a child that was arranged at (30, 0, 2, 20) and whose value then becomes NaN, so that the rect comes back as (NaN, 0, 2, 20). Assuming IsValid refuses that, the present code skips it and the child is still drawn at 30. With the new condition the rect is refused whatever IsValid says about it, and the child is arranged at (0, 0, 0, 0). If the value later yields (45, 0, 2, 20), the child goes to 45 exactly as it would have done before.

For the second case, take a container whose DataContext is null and which is no value provider itself. Today the cast gives null and reading Value throws. With the change GetMeasureValue returns NaN, the rect built from it is refused, and the loop moves on to the next child. A provider with a value of 45 still returns 45, whether it is the child or its data context, because the first branch is untouched and the second reads the same property.

When the whole range is missing, all children need the same treatment, so the early exit clears every child before returning the same size. The helper for that walks the children as UIElement, since Arrange is all it needs. This branch makes no demand on the children's type today and should not start making one. The size returned does not depend on any of this, so the panel still reports what it reports now in both exits.

Callers can notice two things. A derived panel that relied on the exception from GetMeasureValue now receives NaN, and a child that used to linger now disappears. The first belongs in the returns text of that method, and the second in remarks on the class and on the arrange method. The two comments inside the method that describe keeping an old placement become false and have to say the new rule. One limit remains: a child with no desired size that paints outside its own bounds is not clipped by an empty slot, and I accept that.

Tests should pin the transition and not only the end state. Arrange a child with a good value, make the value NaN, arrange again and check that its layout slot is empty, then restore the value and check that it returns. The same sequence should run with Range going to null and back. A third test should put a child with an unsuitable data context before a good one, and assert that no exception escapes and that the good one is placed where it would be on its own.

@@ -13,6 +13,10 @@
     /// The arrangements of the children depend on their IProvideMeasureValue.Value 
     /// and the <see cref="RadBulletGraphBase.Range" />.
     /// </summary>
+    /// <remarks>
+    /// A child that has no usable position, because there is no range, its value is missing or its
+    /// rect is not valid, gets an empty slot at the origin until it can be positioned again.
+    /// </remarks>
     public abstract class BulletGraphPanelBase : Panel
     {
         internal abstract Rect GetHorizontalChildRect(AutoRange range, Size finalSize, FrameworkElement child);
@@ -23,6 +27,10 @@
         /// </summary>
         /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
         /// <returns>The actual size that is used after the element is arranged in layout..</returns>
+        /// <remarks>
+        /// Every child is arranged in every pass. Those that cannot be positioned lose the placement
+        /// of the earlier pass, so that no child is shown at a value that no longer holds.
+        /// </remarks>
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The base arrange runs first; its result is returned unchanged and only the child
@@ -33,11 +41,12 @@
                 return size;
             }
 
-            // Placement needs the range of the enclosing graph; without a graph or a range the
-            // children keep the base arrangement.
+            // Placement needs the range of the enclosing graph; without a graph or a range no child
+            // has a position, so none of them may stay where an earlier range has put it.
             var parent = this.GetVisualParent<RadBulletGraphBase>();
             if (parent == null || parent.Range == null)
             {
+                this.ClearPlacements();
                 return size;
             }
             AutoRange range = parent.Range;
@@ -57,11 +66,15 @@
                     rect = this.GetVerticalChildRect(range, finalSize, child);
                 }
 
-                // Children whose rect is not valid are not arranged again and keep their earlier
-                // placement.
-                if (rect.IsValid())
+                // Skipping a child would leave it at its earlier placement, so a child whose rect
+                // cannot be used is moved to an empty slot instead.
+                if (IsUsableRect(rect))
                 {
                     child.Arrange(rect);
+                }
+                else
+                {
+                    ClearPlacement(child);
                 }
             }
 
@@ -69,10 +82,44 @@
         }
 
         /// <summary>
+        /// Determines whether a child can be arranged in the given rect.
+        /// </summary>
+        private static bool IsUsableRect(Rect rect)
+        {
+            // A missing measure value shows up as NaN in the position or in the size.
+            return rect.IsValid()
+                && !double.IsNaN(rect.X)
+                && !double.IsNaN(rect.Y)
+                && !double.IsNaN(rect.Width)
+                && !double.IsNaN(rect.Height);
+        }
+
+        /// <summary>
+        /// Replaces the earlier placement of a child with an empty slot.
+        /// </summary>
+        private static void ClearPlacement(UIElement child)
+        {
+            // The child is clipped to its slot, so nothing of it is shown. Its Visibility is left
+            // alone because it belongs to the user of the panel.
+            child.Arrange(new Rect(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Replaces the earlier placement of all children with an empty slot.
+        /// </summary>
+        private void ClearPlacements()
+        {
+            foreach (UIElement child in this.Children)
+            {
+                ClearPlacement(child);
+            }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="child">The child.</param>
-        /// <returns>Value for measurement.</returns>
+        /// <returns>Value for measurement, or <see cref="double.NaN"/> when the child has none.</returns>
         protected virtual double GetMeasureValue(FrameworkElement child)
         {
             // The value comes from the child itself, or else from its data context when the child
@@ -82,8 +129,15 @@
                 return (child as IProvideMeasureValue).Value;
             }
 
-            // A data context that does not provide a measure value gives null here and throws.
-            return (child.DataContext as IProvideMeasureValue).Value;
+            // Without a provider there is no value. NaN carries through the rect computation and
+            // marks the child as one that cannot be positioned.
+            var provider = child.DataContext as IProvideMeasureValue;
+            if (provider == null)
+            {
+                return double.NaN;
+            }
+
+            return provider.Value;
         }
 
         /// <summary>
